A caller can get the position at a ratio along a polyline, but not which way the line runs there, so anything drawn at that position cannot be turned to follow the line. Make the direction available together with the position, for both ways of weighting segments.

GetPointAlong and GetPointAlongNoSqr each hand a ratio to PointAlong and return only a position. PointAlong walks the segments until the remaining amount fits within the current weight, so at the moment it interpolates it knows exactly which segment it is on, and then that knowledge is lost. A caller who wants to orient an arrow or a moving marker has to repeat the walk, or sample a second nearby ratio and subtract, which gives a wrong answer when the two samples straddle a corner.

I let PointAlong report the direction through an out parameter and give each public method an overload that passes it on. A separate lookup by ratio would duplicate the walk and could disagree with the position, because the two weightings put the same ratio in different places. With points (0,0,0), (3,0,0), (3,4,0) and ratio 0.4, the length weighting gives about (2.8,0,0), on the first segment, while the squared weighting gives about (3,0.25,0), already on the second. Today the caller receives only those positions; with the overloads the first comes with (1,0,0) and the second with (0,1,0). The single-argument signatures stay, which matters because VisualLink derives from LineSegments.

Segments without length need care. If the first two points coincide, ratio 0 currently stops on that empty segment, which has no direction. I skip a zero-weight segment unless it is the last one, so (0,0,0), (0,0,0), (2,0,0) at ratio 0 still yields (0,0,0) but now with direction (1,0,0). If the walk ends on an empty last segment, the direction of the last segment that had a weight is kept. The direction starts as zero, so a line with no length at all reports zero rather than something arbitrary.

At an exact corner the comparison is inclusive, so the incoming segment normally supplies the direction, subject to float rounding. A test should pin the 0.4 example under both weightings, the doubled first and last points, a line whose points all coincide, and that each overload returns the same position as its single-argument counterpart.

@@ -61,17 +61,32 @@
 		/// </summary>
 		public Vector3 GetPointAlong(float ratio)
 		{
-			return PointAlong(ratio, true);
+			Vector3 dir;
+			return PointAlong(ratio, true, out dir);
+		}
+
+		/// <summary>As GetPointAlong(ratio); dir is the line's unit direction there, zero if it has no length.</summary>
+		public Vector3 GetPointAlong(float ratio, out Vector3 dir)
+		{
+			return PointAlong(ratio, true, out dir);
 		}
 
 		/// <summary>The point at ratio (0 = first point, 1 = last) of the line's length.</summary>
 		public Vector3 GetPointAlongNoSqr(float ratio)
 		{
-			return PointAlong(ratio, false);
+			Vector3 dir;
+			return PointAlong(ratio, false, out dir);
 		}
 
-		private Vector3 PointAlong(float ratio, bool squared)
+		/// <summary>As GetPointAlongNoSqr(ratio); dir is the line's unit direction there, zero if it has no length.</summary>
+		public Vector3 GetPointAlongNoSqr(float ratio, out Vector3 dir)
 		{
+			return PointAlong(ratio, false, out dir);
+		}
+
+		private Vector3 PointAlong(float ratio, bool squared, out Vector3 dir)
+		{
+			dir = Vector3.zero;
 			float[] weights = new float[segmentCount];
 			float total = 0f;
 			for (int i = 0; i < segmentCount; ++i)
@@ -85,6 +100,10 @@
 			float along = Mathf.Clamp01(ratio) * total;
 			for (int i = 0; i < segmentCount; ++i)
 			{
+				if (weights[i] > 0f)
+					dir = GetDirFromSegmentIndex(i);
+				else if (i < segmentCount - 1)
+					continue; // an empty segment has no direction
 				if (along <= weights[i] || i == segmentCount - 1)
 					return Vector3.Lerp(points[i], points[i + 1], weights[i] > 0f ? along / weights[i] : 0f);
 				along -= weights[i];
